The edition number and the year are typed out again and again across the constants in Program: in the product name, the executable name, the DLL names, the schema name and the copyright year. Moving to a new edition means finding every copy, and a missed one still compiles. State each of these as few times as the language allows. Startup is also harder to read than it needs to be, with all of Main nested inside a negated check and a bare number passed to the shell call. Every constant's value and the startup behaviour must stay exactly the same.

The edition number is held in NENDO as "26", but four other constants do not use it. PRODUCTNAME, EXE, MAHOSHAREDDLL and PRINTDLL each carry their own typed "26". The year has the same problem: CHRISTIAN_ERA is the integer 2014, COPYRIGHTYEAR is the string "2014", and XSDSCHEMA has 2014 embedded in a file name. Nothing ties these together, so the compiler cannot notice when one copy falls out of step. Three of the summaries also spell out a DLL name including its number, so even the comments need retyping for each edition.

The risk is easy to see with a value. If I set NENDO to "28" in the present lines, EXE is still "Shohi26.exe" and PRINTDLL is still "ShohiPrn26.dll", and everything builds. With the names composed from NENDO, the same single change gives "Shohi28.exe" and "ShohiPrn28.dll". With NENDO left at "26", the composed forms give "Shohi26.exe" and "ShohiPrn26.dll", character for character what they are today.

I want these to remain const rather than become static readonly fields or properties. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and each field keeps a literal value. That matters because a const can be used in places such as attribute arguments where a readonly field cannot, and I would have to check the whole program before giving that up. It also means there is no initialisation order to think about: FormMain, FormVersionInfo and the static fields in Version.cs read PRODUCTNAME and VERSION as they do now, and the test that looks up the Program type by its full name still finds it under that name.

The year needs slightly different handling. The obvious idea is to build the strings from CHRISTIAN_ERA, but that is an int, and joining an int to a string is not a constant expression, so the result could not be const. Changing the type of CHRISTIAN_ERA is not an option either, since FormMain assigns it to an Edition property that presumably expects a number. So I add a private string form, CHRISTIAN_ERA_STR, directly below the integer, with a comment saying the two must be changed together. COPYRIGHTYEAR and XSDSCHEMA then both take their year from it. That leaves the year written twice on neighbouring declarations, where a mismatch is hard to overlook, in place of three separated ones.

I considered building XSDSCHEMA from COPYRIGHTYEAR, which would avoid a new name. I prefer not to: a copyright year may reasonably move on while the schema stays put, and tying the schema name to it would make an innocent update point at a file that does not exist. With a neutral source for both, someone who wants a different copyright year can give that one constant its own literal again without disturbing the schema.

Some values must stay independent. OLDNENDO and OLDCHRISTIAN_ERA describe an earlier edition, and the gap between editions is a fact about releases, not something to compute. SHAREDDLLVERSION is a real version number that moves on its own, so I only reword its summary to refer to MAHOSHAREDDLL instead of repeating the numbered file name. The summaries on MAHOSHAREDDLL and PRINTDLL get descriptions that stay true whatever the edition is.

In Main, all the work sits inside a block guarded by a negated IsDuplexExecution call. Turning it into an early return states the rule directly: if the product is already running, leave. The method is still called exactly once with PRODUCTNAME, and still before anything else, which matters because it probably registers the running instance as well as testing for one. When it returns true, Main ends without starting the splash or creating FormMain, as now. When it returns false, the order is unchanged: splash, EnableVisualStyles, SetCompatibleTextRenderingDefault, then Application.Run.

The last argument to ShellExecute is a bare 5, which means nothing without the Win32 documentation. It is the SW_SHOW value, so I give it that name beside the import. The System.IntPtr qualifiers can shrink to IntPtr, the same type, because the System namespace is imported; the unqualified STAThread attribute already relies on it. The native signature does not change, and I leave the return value ignored, so a splash that fails to launch still does not stop the application.

A test should pin the composed strings to full literals rather than to the same concatenation, otherwise it would merely repeat the code. EXE should equal "Shohi26.exe", XSDSCHEMA "Shohi2014.xsd" and COPYRIGHTYEAR "2014". It is also worth asserting that CHRISTIAN_ERA formatted as text equals COPYRIGHTYEAR for this edition, since that is the one pairing the compiler still cannot enforce. The startup path is better checked by hand, launching once and then a second time while the first window is open.

@@ -1,5 +1,7 @@
 /*
  * Holds the build-wide constants for this edition and the entry point that starts the application.
+ * Names that contain the edition number or the year are composed from NENDO and CHRISTIAN_ERA_STR,
+ * so a new edition changes those instead of every literal.
  * Main runs the UI only when Utility.IsDuplexExecution returns false for the product name, so a
  * second launch simply exits. Before the main form opens, it starts a separate splash executable
  * through the shell32 ShellExecute import.
@@ -14,36 +16,39 @@
     static class Program
     {
         #region バージョンで指定する文字列
+        /// <summary>年度（製品名、EXE、DLLの名称はここから組み立てる）</summary>
         public const string NENDO = "26";
 
         public const string OLDNENDO = "24";
 
 		//西暦
 		public const int CHRISTIAN_ERA = 2014;
+        // 西暦の文字列。intからはconst文字列を作れないため、CHRISTIAN_ERAと必ず一緒に変更すること
+        private const string CHRISTIAN_ERA_STR = "2014";
 
         //2つ前の西暦
         public const string OLDCHRISTIAN_ERA = "2012";
         /// <summary>製品名</summary>
-        public const string PRODUCTNAME = "魔法陣 消費税 平成26年改訂版";
+        public const string PRODUCTNAME = "魔法陣 消費税 平成" + NENDO + "年改訂版";
         /// <summary>EXEの名称</summary>
-        public const string EXE = "Shohi26.exe";
+        public const string EXE = "Shohi" + NENDO + ".exe";
         /// <summary>バージョン</summary>
         public const string VERSION = "1.2";
         /// <summary>Lambda2.dllバージョン</summary>
         public const string LAMBDADLLVERSION = "2.0.7.1";
         /// <summary>FendevioCommon2.dllバージョン</summary>
         public const string COMMONDLLVERSION = "2.0.5.0";
-        /// <summary>FendevioShared26dllバージョン</summary>
+        /// <summary>MAHOSHAREDDLLのバージョン</summary>
         public const string SHAREDDLLVERSION = "1.0.0.0";
         /// <summary>コピーライトに使う西暦！</summary>
-        public const string COPYRIGHTYEAR = "2014";
-        /// <summary>FendevioShared26.DLL</summary>
-        public const string MAHOSHAREDDLL = "FendevioShared26.dll";
-        /// <summary>ShohiPrn26.dll</summary>
-        public const string PRINTDLL = "ShohiPrn26.dll";
+        public const string COPYRIGHTYEAR = CHRISTIAN_ERA_STR;
+        /// <summary>共有DLLの名称</summary>
+        public const string MAHOSHAREDDLL = "FendevioShared" + NENDO + ".dll";
+        /// <summary>印刷DLLの名称</summary>
+        public const string PRINTDLL = "ShohiPrn" + NENDO + ".dll";
 
         /// <summary>XSDスキーマ</summary>
-        public const string XSDSCHEMA = "Shohi2014.xsd";
+        public const string XSDSCHEMA = "Shohi" + CHRISTIAN_ERA_STR + ".xsd";
 
 		#region 電子申告
 		public const string DENSHI_VER = "4.0.0.0";
@@ -61,26 +66,31 @@
         [STAThread]
         static void Main()
         {
-            // 起動
-            if (! Utility.IsDuplexExecution(PRODUCTNAME))
+            // 二重起動なら何もせず終了
+            if (Utility.IsDuplexExecution(PRODUCTNAME))
             {
-                // スプラッシュ起動
-                ShellExecute(System.IntPtr.Zero, "open", "Splash.exe", null, null, 5);
-                // Both settings must be applied before the first window is created;
-                // SetCompatibleTextRenderingDefault throws InvalidOperationException if called
-                // later. The splash runs in its own process, so it does not count.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                // Run blocks until FormMain closes, which ends the process.
-                Application.Run(new FormMain());
+                return;
             }
+
+            // スプラッシュ起動
+            ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, SW_SHOW);
+            // Both settings must be applied before the first window is created;
+            // SetCompatibleTextRenderingDefault throws InvalidOperationException if called
+            // later. The splash runs in its own process, so it does not count.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            // Run blocks until FormMain closes, which ends the process.
+            Application.Run(new FormMain());
         }
+
+        /// <summary>ShellExecuteのnShowCmd：ウィンドウを表示する</summary>
+        private const int SW_SHOW = 5;
 
         /// <summary>
         /// スプラッシュ起動用
         /// </summary>
         [DllImport("shell32.dll")]
-        static extern System.IntPtr ShellExecute(System.IntPtr hWnd, string lpVerb, string lpFile,
+        static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile,
                                    string lpParameters, string lpDirectory, int nShowCmd);
     }
 }
